When the total station's target handling misbehaves, nothing in this class leaves a trace. Refusals because the sensor is disconnected, rejected SetTarget arguments, the type mapping behind CreateTarget and ConvertTarget, change notices dropped for lack of a queue, and conversion failures inside the change callback all pass silently. A proxy target type with no wrapper raises an ArgumentOutOfRangeException with no parameter name, value or message. I want these paths to be traceable through standard .NET tracing, with no output unless someone turns it on. The out-of-range failure should name the target type it could not wrap.

Every public member of this class except the event accessors checks `_sensor.ConnectionState` against 0 and throws a bare `NotConnectedException` when the sensor is not connected. The constructor does the same. When a caller reports "not connected", nothing records which member refused, or whether the refusal happened while the targets interface was being built. The proxy exchange itself is just as silent. `CreateTarget` maps the public `TargetType` to a `TargetTypeProxy` and passes that to the proxy. `ConvertTarget` maps the proxy's reported type back. Neither step leaves any record of which values went through.

The sharpest gap is the default branch of `ConvertTarget`. It throws `new ArgumentOutOfRangeException()` with no parameter name, no actual value and no message. If the device ever reports a type that has a mapping entry but no case in the switch, the caller gets an exception that says nothing about which type it was. That can happen because the two lists are maintained by hand in separate places, as the doc comment warns. The type is right there in a local, so the message should carry it.

The change callback in `TargetChangedListener.targetChanged` has two quiet outcomes. When `EventInvokeQueue` is null, the notice is dropped with no trace at all. When `ConvertTarget` throws inside the callback, the exception escapes into the proxy's notification thread. Whatever the proxy layer does with it there is probably not where anyone is looking. Both are worth a trace entry.

`SetTarget` rejects a null target or a foreign `ITarget` implementation with `ArgumentException("Unknown Target subclass", "target")`. The message never says which class was actually passed. A trace entry that names the rejected runtime type, or "null", makes that failure obvious without changing the exception.

The file uses no logging library, so I take `System.Diagnostics.TraceSource` from the standard library and add the `using System.Diagnostics;` import. A `TraceSource` has a switch level of Off unless configured, so by default nothing is written. Tracing in production is a configuration choice and not a code change. I name the source "TotalStationTargets" after the class, so it can be switched on independently of other sources. The `Trace` and `Debug` static classes are the obvious alternatives. They cannot be filtered per component in the same way, and `Debug` disappears in release builds, where field diagnostics are most needed.

For the not-connected paths I add a private static helper. It takes the operation name, writes a Warning entry "{0} refused: sensor is not connected", and returns a new `NotConnectedException` for the caller to throw. Each throw site becomes `throw NotConnected("GetTarget")` and so on. The exception type and how it is constructed stay exactly as before, so callers see no difference. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each site, so the compiler still knows those paths do not fall through. The constructor uses the operation name "TotalStationTargets constructor". On success the constructor also writes a Verbose entry with the connection state, right before its existing `return`.

`CreateTarget` now stores the mapped proxy type in a local before calling `createTarget`. That lets it trace "Creating target {0} as proxy type {1}". The order of calls is unchanged: the mapping still runs before the proxy is asked to create anything, so a mapping failure still surfaces before any proxy call. For `CreateTarget(TargetType.PrismId)` the behaviour today is a silent mapping to `TT_PrismId` and a returned `PrismIdTarget`. With tracing enabled at Verbose, there is now an entry reading "Creating target PrismId as proxy type TT_PrismId", provided `TargetTypeProxy` formats by name as an enum would. A second entry from `ConvertTarget` reads "Converting proxy target of type TT_PrismId to PrismId". The returned object is the same `PrismIdTarget` as before.

`ConvertTarget` likewise keeps the result of `getTargetType()` in a local, so both the proxy value and the mapped value can be traced. The default branch writes an Error entry and then throws `ArgumentOutOfRangeException("targetProxy", targetType, "No target wrapper exists for target type " + targetType)`. The exception type is unchanged, so any caller catching `ArgumentOutOfRangeException` keeps working. The message, `ParamName` and `ActualValue` are new, and callers will see them. The task states that. The doc comment above `ConvertTarget` says such a type throws `ArgumentOutOfRangeException`, so I extend it to say that the message names the type and that an error entry is traced first.

In `SetTarget` the connection check still comes first. A disconnected sensor therefore still reports `NotConnectedException` even for an invalid argument, as the existing comment says. The refusal now goes through the helper. In the rejection branch I trace the runtime type's full name, or "null", before throwing the unchanged `ArgumentException`. For `SetTarget(null)` on a connected sensor, the caller today gets `ArgumentException` with "Unknown Target subclass" and nothing else. Afterwards the caller gets the same exception, and the trace carries "SetTarget rejected target of type null: it holds no target proxy". A successful set writes a Verbose entry with the wrapper's short type name. `target` is known to be non-null there, because the `as` cast succeeded.

In the listener I invert the null check into an early return with a Verbose entry saying the notice was dropped because no event queue is attached. I keep reading the queue into a local once, so the existing comment about a null reset between check and `Enqueue` still holds. The conversion moves into a try block. On failure it writes an Error entry with the exception and rethrows with `throw;`, so the stack trace and the exception seen by the proxy are unchanged. The conversion still happens only when a queue is present, exactly as today, and the enqueued `TargetChangedEventArgs` wraps the same converted target. The doc comment on `EventInvokeQueue`, which says notices are dropped while it is null, remains accurate.

I leave `ListSupportedTargetTypes` alone apart from routing its refusal through the helper. Its query is deferred, and tracing a count would force an extra enumeration of the query, which runs the mapping before the caller enumerates. I also leave the event accessors untouched. They do not check the connection state today, and tracing subscriptions would add noise without answering any question the task raises.

Edge cases: tracing with the source switched off costs a switch check and some boxing of the arguments, and no formatting happens. All trace calls use event id 0 and format arguments instead of string concatenation, so they are formatted only when the entry is written. `TargetsTrace` is static, so the nested listener class can reach the trace source without holding an outer instance.

A test should attach a listener to a `TraceSource` named "TotalStationTargets" with its switch set to Verbose. It should then check five things. A disconnected `GetTarget` still throws `NotConnectedException` and writes a Warning naming "GetTarget". `SetTarget(null)` still throws `ArgumentException` with `ParamName` "target" and traces "null". `CreateTarget(TargetType.PrismWithSize)` still returns a `PrismWithSizeTarget`, with entries naming `TT_PrismWithSize`. A listener whose `EventInvokeQueue` is null traces the drop and enqueues nothing. A conversion failure inside `targetChanged` rethrows the original exception after an Error entry. With the switch left at its default, the same calls must produce no output at all.

@@ -16,6 +16,7 @@
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brimeto.Ssi.DriverProxy.TotalStation
@@ -39,6 +40,23 @@
         /// as delegates.
         /// </summary>
         private readonly ListenerBridgeContainer<TargetChangedEventArgs, TargetChangedListener> _targetChangedListeners;
+
+        /// <summary>
+        /// Trace source for target handling. Its switch is Off unless configured, so nothing is
+        /// written by default.
+        /// </summary>
+        private static readonly TraceSource TargetsTrace = new TraceSource("TotalStationTargets");
+
+        /// <summary>
+        /// Records that an operation was refused because the sensor is not connected and returns
+        /// the exception for the caller to throw, so every refusal leaves a trace entry naming the
+        /// member that was called.
+        /// </summary>
+        private static global::Brimeto.Ssi.NotConnectedException NotConnected(string operation)
+        {
+            TargetsTrace.TraceEvent(TraceEventType.Warning, 0, "{0} refused: sensor is not connected", operation);
+            return new global::Brimeto.Ssi.NotConnectedException();
+        }
 
         public TotalStationTargets(TotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
@@ -53,9 +71,10 @@
                 // removeTargetChangedListener as delegates, which ties event subscription to this
                 // particular proxy.
                 this._targetChangedListeners = new ListenerBridgeContainer<TargetChangedEventArgs, TargetChangedListener>(this._sensor, new Action<TargetChangedListener>(this._targetsProxy.addTargetChangedListener), new Action<TargetChangedListener>(this._targetsProxy.removeTargetChangedListener));
+                TargetsTrace.TraceEvent(TraceEventType.Verbose, 0, "Targets proxy acquired; connection state {0}", this._sensor.ConnectionState);
                 return;
             }
-            throw new global::Brimeto.Ssi.NotConnectedException();
+            throw NotConnected("TotalStationTargets constructor");
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
                 return from x in this._targetsProxy.listSupportedTargetTypes()
                        select TargetTypeMapping.Map.MapValueToKey(x);
             }
-            throw new global::Brimeto.Ssi.NotConnectedException();
+            throw NotConnected("ListSupportedTargetTypes");
         }
 
         public override ITarget GetTarget()
@@ -95,7 +114,7 @@
                 // return different objects even when the target is the same.
                 return ConvertTarget(this._targetsProxy.getCurrentTarget());
             }
-            throw new global::Brimeto.Ssi.NotConnectedException();
+            throw NotConnected("GetTarget");
         }
 
         public override void SetTarget(ITarget target)
@@ -104,16 +123,18 @@
             // NotConnectedException even when the argument is also invalid.
             if (this._sensor.ConnectionState == 0)
             {
-                throw new global::Brimeto.Ssi.NotConnectedException();
+                throw NotConnected("SetTarget");
             }
             // Only wrappers that hold a target proxy, such as those derived from TargetBase, can
             // be set. A null target or a foreign ITarget implementation yields null here and
-            // raises ArgumentException.
+            // raises ArgumentException after a trace entry naming the rejected type.
             IProxyObjectHolder<ITargetProxy> proxyObjectHolder = target as IProxyObjectHolder<ITargetProxy>;
             if (proxyObjectHolder == null)
             {
+                TargetsTrace.TraceEvent(TraceEventType.Warning, 0, "SetTarget rejected target of type {0}: it holds no target proxy", target == null ? "null" : target.GetType().FullName);
                 throw new ArgumentException("Unknown Target subclass", "target");
             }
+            TargetsTrace.TraceEvent(TraceEventType.Verbose, 0, "Setting current target to {0}", target.GetType().Name);
             this._targetsProxy.setTarget(proxyObjectHolder.ProxyObject);
         }
 
@@ -124,9 +145,11 @@
                 // The public type is mapped to the proxy type, the proxy creates the target, and
                 // the result is wrapped. For example, TargetType.PrismId becomes TT_PrismId and
                 // comes back as a PrismIdTarget.
-                return ConvertTarget(this._targetsProxy.createTarget(TargetTypeMapping.Map.MapKeyToValue(targetType)));
-            }
-            throw new global::Brimeto.Ssi.NotConnectedException();
+                TargetTypeProxy proxyType = TargetTypeMapping.Map.MapKeyToValue(targetType);
+                TargetsTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating target {0} as proxy type {1}", targetType, proxyType);
+                return ConvertTarget(this._targetsProxy.createTarget(proxyType));
+            }
+            throw NotConnected("CreateTarget");
         }
 
         /// <summary>
@@ -134,11 +157,14 @@
         /// to the matching target interface. For example, a TT_PrismWithSize proxy becomes a
         /// PrismWithSizeTarget that exposes TargetSize. Every type in TargetTypeMapping has a case
         /// here, so a new target type needs an entry in both places. A type that reaches the switch
-        /// without a case throws ArgumentOutOfRangeException.
+        /// without a case is traced as an error and throws ArgumentOutOfRangeException whose
+        /// message names the type.
         /// </summary>
         private static ITarget ConvertTarget(ITargetProxy targetProxy)
         {
-            TargetType targetType = TargetTypeMapping.Map.MapValueToKey(targetProxy.getTargetType());
+            TargetTypeProxy proxyType = targetProxy.getTargetType();
+            TargetType targetType = TargetTypeMapping.Map.MapValueToKey(proxyType);
+            TargetsTrace.TraceEvent(TraceEventType.Verbose, 0, "Converting proxy target of type {0} to {1}", proxyType, targetType);
             switch (targetType)
             {
                 case TargetType.DirectReflex:
@@ -184,7 +210,8 @@
                 case TargetType.Cateye360Degree:
                     return new Cateye360DegreeTarget(targetProxy, targetType);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    TargetsTrace.TraceEvent(TraceEventType.Error, 0, "No target wrapper for target type {0} (proxy type {1})", targetType, proxyType);
+                    throw new ArgumentOutOfRangeException("targetProxy", targetType, "No target wrapper exists for target type " + targetType);
             }
         }
 
@@ -218,10 +245,22 @@
                 // The queue is read into a local once, so if it is reset to null between the check
                 // and Enqueue, no null dereference can occur.
                 IEventInvokeQueue<TargetChangedEventArgs> eventInvokeQueue = this.EventInvokeQueue;
-                if (eventInvokeQueue != null)
+                if (eventInvokeQueue == null)
                 {
-                    eventInvokeQueue.Enqueue(new TargetChangedEventArgs(TotalStationTargets.ConvertTarget(arg0.getTarget())));
+                    TotalStationTargets.TargetsTrace.TraceEvent(TraceEventType.Verbose, 0, "Target change notice dropped: no event queue is attached");
+                    return;
                 }
+                ITarget target;
+                try
+                {
+                    target = TotalStationTargets.ConvertTarget(arg0.getTarget());
+                }
+                catch (Exception ex)
+                {
+                    TotalStationTargets.TargetsTrace.TraceEvent(TraceEventType.Error, 0, "Target change notice could not be converted: {0}", ex);
+                    throw;
+                }
+                eventInvokeQueue.Enqueue(new TargetChangedEventArgs(target));
             }
         }
 
